Two edge cases in the car's trigger handling leave the run's state wrong.

After a crash, contacts are still processed. A second traffic car touching the crashed car adds this run's coins to the saved coin total again, and replays the vibration, sound, crash animation and camera switch. Coins, magnets and boosters picked up after the crash still change the coin count and speed that the game-over screen shows.

When speed boosts overlap, the first timer to finish ends the boost state while the car is still boosted.

Once the car has crashed, nothing should change. A boost should end only when the last running boost finishes, as magnets already do.

The trigger handler checks each tag in turn and never asks whether the run is already over. On a TrafficCar contact it sets CollisionOccurs and compares (int)Score against HS. It then adds coins to SavedCoins and writes that back to PlayerPrefs under "Coins". It also crossfades to the crash animation, starts WaitForCollisionAnimation and stops the player sound and music. Setting CollisionOccurs freezes Update's score and distance counting, and Btn_Controls, Move and TrafficMovementScript all stop on it. OnTriggerEnter itself does not look at it.

So a second TrafficCar contact runs the whole crash branch again. The comparison with HS does no harm, because Score is frozen and HS is only read in Start, so the same value is written twice. The coin line is the real problem: SavedCoins already holds the stored total plus this run's coins, and it gets coins added a second time.

For example, say 100 coins are stored and the run has collected 7. The first contact sets SavedCoins to 107 and saves 107. A second traffic car touching the crashed car sets SavedCoins to 114 and saves 114. The player is credited 7 coins that were never collected. The same contact also vibrates again, replays the hit sound, restarts the crash crossfade and starts another one-second camera coroutine.

Pickups behave the same way after a crash. A coin still increments coins. The game-over camera script compares its own counters against CarCollisionScript.coins, Score and dist, so it would count up to 8 while only 7 were saved. A SpeedBooster after the crash still adds 50 to Move.Speed, sets SpeedCheck, which boosterCheck reads, and disables the BoxCollider. A magnet after the crash restarts the magnet UI. None of this belongs to a finished run.

The cleanest fix is a single early return at the top of OnTriggerEnter when CollisionOccurs is already true. The first TrafficCar contact still runs exactly as now, because the flag is false when it arrives. Only contacts after it are dropped, which covers every tag at once. The alternative, a guard inside each tag branch, means five copies of the same check, and a future tag could easily miss it. Disabling the collider on crash would also work, but WaitForSpeedOver turns the BoxCollider back on, so that approach would race the boost timer. It is also less direct than saying "the run is over, ignore contacts".

The second edge case is in the speed boost. Each pickup adds 50 and starts WaitForSpeedOver. After ten seconds each timer turns the BoxCollider back on, subtracts 50 and clears SpeedCheck. The speed arithmetic nets out, as the comment says, but the collider and SpeedCheck do not. The first timer to finish re-enables the collider and sets SpeedCheck false while a later boost still holds Move.Speed 50 higher. The field BoostCount is declared and reset to 0 in Start but never used. The magnet already solves this exact problem with MagnetCount, so I will follow the same pattern for boosts.

As an example, take boosters at t=0 and t=6 with a base speed of 60. Today the speed goes to 110 and then 160. At t=10 the collider comes back on, the speed drops to 110 and SpeedCheck becomes false, so boosterCheck probably drops its boost effect while the car is still boosted. At t=16 the speed returns to 60. With the count, t=10 only drops the speed to 110 and the count to 1. At t=16 the speed returns to 60, the count reaches 0, SpeedCheck clears and the collider comes back on.

Every timer must still subtract its own 50 whether or not it is the last one. Otherwise Move.Speed would not return to its base. So the subtraction moves before the count check, and only the collider and SpeedCheck wait for the last timer. Moving the subtraction ahead of the collider line inside the same coroutine step changes nothing observable, because all three assignments happen in the same frame.

A second booster can only arrive during a boost if some collider other than this BoxCollider still reports triggers. The existing comment about overlapping boosts already assumes that this happens, probably through other colliders on the car. If it never does, the count simply goes 0, 1, 0 around each boost and the behaviour is identical to today's. Either way the change is safe.

A crash can still happen while a boost timer is pending, for instance through such another collider. The timer will then take its 50 off Move.Speed and re-enable the collider after the crash. With the early return in place, re-enabling is harmless, because any contact it lets through is ignored. Restoring the speed is also right, since Move stops acting on speed once CollisionOccurs is set, probably. I leave the magnet timer alone. Its drain after a crash is documented as intended, and the guard only stops new magnets from starting after a crash.

Start already resets BoostCount to 0 alongside the statics, so a new run begins clean. Nothing a caller relies on changes name or meaning. CollisionOccurs, Score, coins, dist, SpeedCheck and MagnetCheck keep their types and their first-contact behaviour. The ride test, which loops until CollisionOccurs and then checks that HighScores equals (int)Score, sees the same values, because the first crash still saves exactly as before.

Several comments have to follow the code. The header should say that contacts after a crash are ignored and that boosts are counted like magnets. The comment where CollisionOccurs is set should mention that OnTriggerEnter now stops on it too. The BoxCollider comment in the booster branch says the collider stays off "for the 10-second boost". That is no longer exact with overlaps, so it should say until the last boost ends. BoostCount should get the same kind of summary comment that MagnetCount has.

A test should pin down three things. First, two TrafficCar contacts in a row leave PlayerPrefs "Coins" at the stored total plus one run's coins. Second, a Coin contact after the crash leaves coins unchanged. Third, boosters at 0 and 6 seconds keep SpeedCheck true and the collider off at 10 seconds, and clear both at 16, with Move.Speed back at its base.

@@ -6,6 +6,10 @@
  * SpeedBooster objects are collected and hidden, with Magnet and SpeedBooster starting timed
  * effects. The static fields are shared with other scripts (Btn_Controls reads CollisionOccurs)
  * and are reset in Start.
+ * Once a crash has happened every later trigger contact is ignored, so a second traffic car cannot
+ * add the run's coins to the saved total again and pickups cannot change coins or speed behind the
+ * game-over screen. Overlapping SpeedBooster pickups are counted like magnets, so the collider and
+ * SpeedCheck are only restored when the last running boost ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +42,10 @@
 	public static bool SpeedCheck;
 	GameObject Boost1;
 	GameObject Boost2;
+	/// <summary>
+	/// Counts speed boost timers still running, so that only the last one to finish turns the
+	/// collider back on and clears SpeedCheck.
+	/// </summary>
 	int BoostCount;
 	/// <summary>
 	/// Counts magnet timers still running, so that only the last one to finish ends the effect.
@@ -88,13 +96,22 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// After a crash the run is over: the coin total has already been saved and the game-over
+		// screen counts up to coins and Score, so no later contact may change them. Without this a
+		// second traffic car, for example one touching the first, would add coins to SavedCoins a
+		// second time and replay the crash sound, animation and camera switch.
+		if (CollisionOccurs)
+		{
+			return;
+		}
 		if (other.gameObject.tag == "TrafficCar")
 		{
 			if(PlayerPrefs.GetInt("Vibrate")==1)
 			{
 				Handheld.Vibrate(); //Vibrates every time it hits any car
 			}
-			// Setting this stops Update from adding score and freezes Btn_Controls.
+			// Setting this stops Update from adding score, freezes Btn_Controls and makes this
+			// method ignore every later contact, so the saving below runs once per run.
 			CollisionOccurs = true;
 			if(PlayerPrefs.GetInt("Sound")==1)
 			{
@@ -153,12 +170,14 @@
 		if(other.gameObject.tag=="SpeedBooster")
 		{
 			SpeedCheck = true;
-			// This object's BoxCollider stays off for the 10-second boost and is turned back on by
-			// WaitForSpeedOver.
+			// This object's BoxCollider stays off until the last running boost ends and is turned
+			// back on by WaitForSpeedOver.
 			GetComponent<BoxCollider> ().enabled = false;
 			// Each pickup adds 50 and each timer removes 50, so overlapping boosts net out once
-			// all their timers finish.
+			// all their timers finish. For example, boosters at t=0 and t=6 make the count 2. At
+			// t=10 it drops to 1 and the boost goes on. At t=16 it reaches 0 and the boost ends.
 			Move.Speed += 50;
+			BoostCount++;
 			StartCoroutine(WaitForSpeedOver());
 			if(PlayerPrefs.GetInt("Sound")==1)
 			{
@@ -182,8 +201,13 @@
 	IEnumerator WaitForSpeedOver()
 	{
 		yield return new WaitForSeconds (10.0f);
+		// Every timer takes back its own 50, so Move.Speed returns to where it was before the
+		// pickups even when boosts overlap.
+		Move.Speed -= 50;
+		// A later boost, taken while this one ran, is ended by its own timer.
+		if (--BoostCount > 0)
+			yield break;
 		GetComponent<BoxCollider> ().enabled = true;
-		Move.Speed -= 50;
 		SpeedCheck = false;
 	}
 
